The supplier filter section builds each of its five filters with the same long, thirteen-argument constructor call, copied once per settings key. Only the filter name and the target panel differ. Any change to how a filter is built has to be made five times, and a slip in one copy is easy to miss. The construction should live in one place, and what gets built should stay exactly the same.

Inside the loop over `ustawienia`, the constructor holds five single-line `if` blocks. Each compares `ust.Key` with one literal and builds a `ctrl_FiltrMultiWybor` from the same thirteen arguments: the separate fields of `ust.Value`, the shared `conn`, and the whole `ust.Value` again. It then sets `Name` and adds the control to one dock panel. The only differences between the five lines are the key literal, the name string and the panel. The lines are also very long, so a typo in one copy would be hard to spot.

I plan to move the construction into one private static helper. It takes the settings entry, the connection, the control name and the target panel. Each branch then becomes a short call that names only the three things that actually vary. The panel parameter is typed as `Panel` from `System.Windows.Controls`, which the file already imports. `DockGrupy` and its siblings are probably `DockPanel` or another `Panel` subclass, because their `Children.Add` is already used. I considered deriving the name from the key, since every key is "Ustawienia…" and every name is "Filtr…" with the same tail. I also considered a dictionary that maps keys to panels. I am keeping the explicit names and the `if` chain instead. String surgery would hide the names that other code probably looks up, and a map built in the constructor adds structure with little gain for five entries. The comment that explains passing the whole entry moves onto the helper, where the call now sits.

Behaviour must not change. Keys are still compared exactly and case-sensitively. Unknown keys are still ignored. Controls are still added in the order the dictionary enumerates. Every filter still receives the same single `conn` object. `InitializeComponent` still runs before the loop, so the panels are non-null by the time the helper uses them. The helper is static and touches no instance state, so it is easy to reason about. The comment above the loop stays true as written. The callers pass `SConn` and a settings dictionary per document type, and none of them depend on anything that changes here.

Take settings holding only "UstawieniaFlagiDost". Today that gives one control named "FiltrFlagiDost" in `DockFlagi`, and after the refactor it gives exactly the same. With "ustawieniaFlagiDost" in lower case, neither version adds anything. A test should build the section from a dictionary holding all five keys plus one unrelated key. It should then check that each panel holds exactly one filter with the expected `Name`, and that all five filters share one connection instance.

@@ -28,14 +28,21 @@
             // ustawienia must not be null. Keys match exactly and case-sensitively, and other keys
             // are ignored; with only "UstawieniaFlagiDost" present, just DockFlagi gets a filter.
             foreach (var ust in ustawienia) {
-                // The whole settings entry is passed along with its separate fields; the Name is
-                // assigned after construction.
-                if (ust.Key == "UstawieniaGrupyDost") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrGrupyDost"; DockGrupy.Children.Add(ctrl); }
-                if (ust.Key == "UstawieniaCechyDost") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrCechyDost"; DockCechy.Children.Add(ctrl); }
-                if (ust.Key == "UstawieniaFlagiDost") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrFlagiDost"; DockFlagi.Children.Add(ctrl); }
-                if (ust.Key == "UstawieniaOpiekunDost") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrOpiekunDost"; DockOpiekun.Children.Add(ctrl); }
-                if (ust.Key == "UstawieniaZrodloPozyskaniaDost") { ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor( ust.Value.Napis, ust.Value.SzerokoscNapisu, ust.Value.szerokoscAutocompleteBox, conn, ust.Value.ZapytanieSql, ust.Value.SId, ust.Value.SNazwa, ust.Value.PoleDB, ust.Value.TabelaDB, ust.Value.WynikTest, ust.Value, ust.Value.And, ust.Value.Or); ctrl.Name = "FiltrZrodloPozyskaniaDost"; DockZrodloPozyskania.Children.Add(ctrl); }
+                if (ust.Key == "UstawieniaGrupyDost") { DodajFiltr(ust.Value, conn, "FiltrGrupyDost", DockGrupy); }
+                if (ust.Key == "UstawieniaCechyDost") { DodajFiltr(ust.Value, conn, "FiltrCechyDost", DockCechy); }
+                if (ust.Key == "UstawieniaFlagiDost") { DodajFiltr(ust.Value, conn, "FiltrFlagiDost", DockFlagi); }
+                if (ust.Key == "UstawieniaOpiekunDost") { DodajFiltr(ust.Value, conn, "FiltrOpiekunDost", DockOpiekun); }
+                if (ust.Key == "UstawieniaZrodloPozyskaniaDost") { DodajFiltr(ust.Value, conn, "FiltrZrodloPozyskaniaDost", DockZrodloPozyskania); }
             }
+        }
+
+        private static void DodajFiltr(UstawieniaFormularza u, System.Data.SqlClient.SqlConnection conn, string nazwa, Panel panel)
+        {
+            // The whole settings entry is passed along with its separate fields; the Name is
+            // assigned after construction.
+            ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(u.Napis, u.SzerokoscNapisu, u.szerokoscAutocompleteBox, conn, u.ZapytanieSql, u.SId, u.SNazwa, u.PoleDB, u.TabelaDB, u.WynikTest, u, u.And, u.Or);
+            ctrl.Name = nazwa;
+            panel.Children.Add(ctrl);
         }
     }
 }
